The resume-search task builder for this job site writes its sixteen form fields as sixteen near-identical string concatenations. Each one repeats the same constant, not-paged, step-0 flags, including the unusual attribute spelling `setp`. That makes the field list hard to read and review. Adding, dropping or reordering a field invites a typo in the repeated text. The field names and values should be stated once, in the order they are sent, with the shared flags written in one place. The produced XML must stay byte-for-byte the same, because whatever consumes the task setting reads it as it is.

Today `GetUrl` builds the task XML by growing a string called `postdata`. It starts with the XML declaration, `tasksetting` and the `url` element, then opens `postdatas`. After that come sixteen `postdata +=` lines, each with the full element text. Only the `postname` and the `poststartvalue` change from line to line. The tail ` isconst="true" iscutpage="false" setp="0" />` is copied sixteen times. Three of the values are variables: `keywordssearch`, `joblocation` and `citykeyword`. The rest are literals: empty strings, "1", "all", "true", "null" and "on".

This is the heart of the class, and the repetition is the real problem. To see what the builder sends, a reader has to pick the name and value out of each long line. Any new field means copying one of those lines and hoping the flags come out right. The attribute is spelled `setp`, not `step`, and that spelling must be kept, because the task consumer probably parses it. A hand-typed copy could easily "fix" it and quietly break the task.

I want the field list to read like a table: name, then value, in sending order. The fixed flag text should exist once. I will use a two-dimensional `string[,]` declared inside the method, so the dynamic values can sit in their proper rows. `key` and `joblocation` come eighth and ninth, and `cityKeyWord` comes tenth. A static table of constants would force me to splice the three computed values in by index, which is fragile. Keeping the whole list in one local initializer keeps the order visible.

I also considered a dictionary keyed by field name. Its enumeration order is not something I want the output to depend on, and the fields must go out in the exact current order. An array of pairs is ordered by construction. A list of small objects would need a new type for no gain.

Each entry will be written by a private static helper, `AppendPostData`, which appends to a `StringBuilder`. It writes `<postdata postname="`, the name, `" poststartvalue="`, the value and a closing quote, then a class-level constant `PostDataFlags` that holds the shared tail. `System.Text` is already imported, so `StringBuilder` needs no new using. The method signature, the `IGetUrl` implementation and the `GetUrlException` wrapping in the catch all stay as they are. The only caller simply constructs the class and calls through the interface, so nothing changes for it.

Equivalence is the main thing to check. For keywords 会计, province 广东 and city 深圳, the city is neither empty nor "全部市", so `joblocation` is 深圳. The current code emits `<postdata postname="joblocation" poststartvalue="深圳" isconst="true" iscutpage="false" setp="0" />`. The helper emits the same characters: the fixed prefix, the name, the value prefix, 深圳, a quote, then the tail, which starts with a space. For province 广东 and city 全部市, `joblocation` stays 广东 and the same reasoning applies. The opening with the `url` attribute and the closing `</postdatas></tasksetting>` are appended as the same literals as before.

One edge case is null input. If `keywords` or `province` is null, string concatenation today turns the null into nothing. `StringBuilder.Append` with a null string also appends nothing, so the output matches. Another is the `&amp;` already inside `url`. I leave it alone and do not escape anything, because escaping would change the bytes for existing inputs.

Two comments have to follow the new shape. The comment above the old `string postdata` line talks about fields "appended below". The comment about the four `i_` fields sat on the concatenation lines. I fold both into one comment above the table. It states that the table order is the sending order, that key and joblocation come from the inputs, that cityKeyWord is the encoded district prompt, and that the i_ fields send "on". The file header still says there are sixteen entries with the same flags, which stays true. I only add that they are listed once in sending order.

A test should call `GetUrl` with a few input sets and compare the whole result with the string the current code produces. The sets should be province only, province with 全部市, and a specific city. The test should pin the count of sixteen `postdata` elements, their order, the literal `setp="0"` on every one, and the 936-encoded `key` and `cityKeyWord` values next to the raw `joblocation`.

@@ -1,8 +1,9 @@
 /*
  * Builds a resume search task for s.job5156.com as XML, the only builder here that carries form
  * fields. The address holds the page token, and its tag is just the keyword, URL-encoded with the
- * default UTF-8. The tasksetting then lists sixteen postdata entries, each marked constant, not
- * paged and with step 0. Two of them, key and joblocation, come from the inputs; the category,
+ * default UTF-8. The tasksetting then lists sixteen postdata entries, kept in one table in the order
+ * they are sent, each marked constant, not paged and with step 0 through one shared flag text.
+ * Two of them, key and joblocation, come from the inputs; the category,
  * business type and member level are not used.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class ZhiTongRenCaiWang : IGetUrl
     {
+        // Every postdata entry ends with the same flags: constant, not paged, step 0. The
+        // attribute is spelled setp and must stay so.
+        private const string PostDataFlags = " isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
+
         #region IGetUrl 成员
 
         public string GetUrl(string keywords, string categoryidvalue, string province, string city, string biztype, bool memberlevel)
@@ -36,31 +41,39 @@
                 // A fixed district prompt, sent as cityKeyWord after code page 936 encoding.
                 string citykeyword = "镇/区/街";
                 citykeyword = System.Web.HttpUtility.UrlEncode(citykeyword, System.Text.Encoding.GetEncoding(936));
-                // The fields appended below go inside postdatas, which is closed only after the
-                // last one.
-                string postdata ="<?xml version=\"1.0\" encoding=\"utf-8\" ?><tasksetting><url urlvalue=\"" + url + "\" /><postdatas>";
-                postdata += "<postdata postname=\"degree\" poststartvalue=\"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"workyear\" poststartvalue=\"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"updatedate\" poststartvalue=\"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"sex\" poststartvalue=\"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                // This fixed value and the others below are the same for every task, whatever the
-                // inputs.
-                postdata +="<postdata postname=\"listdetail\" poststartvalue=\"1\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"indexField\" poststartvalue=\"all\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"changeList\" poststartvalue=\"true\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata += "<postdata postname=\"key\" poststartvalue=\"" + keywordssearch + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata += "<postdata postname=\"joblocation\" poststartvalue=\""+joblocation+"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata += "<postdata postname=\"cityKeyWord\" poststartvalue=\"" + citykeyword + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"jobfunction\" poststartvalue=\"null\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"subKey\" poststartvalue=\"\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                // The four i_ fields all send "on".
-                postdata +="<postdata postname=\"i_updatedate\" poststartvalue=\"on\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"i_workyear\" poststartvalue=\"on\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"i_degree\" poststartvalue=\"on\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="<postdata postname=\"i_sex\" poststartvalue=\"on\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                postdata +="</postdatas></tasksetting>";
+                // The fields go inside postdatas in this order, which is closed only after the
+                // last one. Only key and joblocation come from the inputs, cityKeyWord is the
+                // encoded district prompt, and the rest are the same for every task. The four
+                // i_ fields all send "on".
+                string[,] fields = new string[,]
+                {
+                    { "degree", "" },
+                    { "workyear", "" },
+                    { "updatedate", "" },
+                    { "sex", "" },
+                    { "listdetail", "1" },
+                    { "indexField", "all" },
+                    { "changeList", "true" },
+                    { "key", keywordssearch },
+                    { "joblocation", joblocation },
+                    { "cityKeyWord", citykeyword },
+                    { "jobfunction", "null" },
+                    { "subKey", "" },
+                    { "i_updatedate", "on" },
+                    { "i_workyear", "on" },
+                    { "i_degree", "on" },
+                    { "i_sex", "on" }
+                };
 
-                return postdata;
+                StringBuilder postdata = new StringBuilder();
+                postdata.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?><tasksetting><url urlvalue=\"").Append(url).Append("\" /><postdatas>");
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    AppendPostData(postdata, fields[i, 0], fields[i, 1]);
+                }
+                postdata.Append("</postdatas></tasksetting>");
+
+                return postdata.ToString();
             }
             catch (Exception ex)
             {
@@ -70,5 +83,14 @@
         }
 
         #endregion
+
+        // Appends one postdata entry with the given name and start value, followed by the
+        // shared flags.
+        private static void AppendPostData(StringBuilder sb, string name, string value)
+        {
+            sb.Append("<postdata postname=\"").Append(name)
+              .Append("\" poststartvalue=\"").Append(value)
+              .Append("\"").Append(PostDataFlags);
+        }
     }
 }
